A budget line saved for clients on version 1 should never contain a quantity, because that version has none. Today the rule holds only for the first line of a stream. Any later line whose quantity differs from the line before it still sends the quantity, so an old client can lose its place in the data. Version 1 output must leave quantity out of every line, while version 2 output and the reading of existing data stay as they are. The column bits are also bare hex numbers repeated in writing and reading; they should be readable and defined once.

A budget line is written as a delta. saveFields takes the previous line from w.clientParm, builds a mask of the columns that differ, writes the mask and the row id, and then writes only the columns whose bit is set. When there is no previous line it starts from 0x1F3F, which covers the budget, account, amount, regulate, both dates and the five dimensions, and it treats quantity as an extra.

The trouble is where the version rule sits. In the branch without a previous line, 0x2000 is set only when the quantity has a value and SaveVersion is at least 2, with a remark that _Qty came in version 2. In the branch with a previous line, 0x2000 is set whenever _Qty differs from budgetLine._Qty, and SaveVersion is never consulted. The write section further down looks only at the mask, so nothing catches the bit later. The Version method gives clients below API 82 the value 1, so those are the clients that can receive a column their version does not have.

Take two lines saved at version 1 that agree on everything except quantity, 0 on the first and 5 on the second. The first record has mask 0x1F3F and no quantity. The second gets mask 0x2000, then the row id, then a money value for the quantity, then comment and flags. A reader that knows only version 1 probably ignores the unknown bit and takes the money bytes for the start of the comment, after which everything that follows in the stream is out of step. With the rule applied to both cases the second mask is 0, and the record is just mask, row id, comment and flags.

A second example shows that the present output is not even consistent with itself. Three lines with quantities 5, 5 and 8 and nothing else changing give, at version 1, the masks 0x1F3F, 0 and 0x2000. Our own loader reads that as 0, 0 and 8: the first quantity is dropped, the second is copied from the loaded first, and the third arrives. Under the new rule the masks are 0x1F3F, 0 and 0, and all three load with quantity 0, which is what a version without quantity ought to mean. At version 2 the same lines give 0x3F3F, 0 and 0x2000 both before and after.

The smallest repair is to add a SaveVersion test to the quantity comparison. I don't want to stop there, because the fault comes from the decision being made in two branches, each with its own idea of what a version permits. A second copy of the test would fix today's case and leave the same trap for the next column that arrives with a new version. I would rather have one statement of which columns a version has, and apply it to the finished mask whichever way the mask came about.

So I split the decision in two. FieldsInVersion answers which columns a given version may carry: the eleven standard ones for version 1, and those plus quantity from version 2. FieldsToWrite takes the previous line, or null, works out what this line would like to send, and returns that ANDed with what the version permits. Both the opening record and the later ones pass through that single return, so there is no route by which 0x2000 can reach a version 1 record.

The other half of the work is the numbers themselves. Each column's bit appears as a bare literal in the comparison, again in the write section and again in loadFields, and the opening mask 0x1F3F has to be decoded by hand to see what it includes. A typing slip in any one of them would make writer and reader disagree without a compiler complaint. I give every column a named private constant and build the opening mask from those names. The sum of 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 is 0x3F and the five dimension bits from 0x100 to 0x1000 make 0x1F00, so the composed value is still 0x1F3F.

I considered an enum with the Flags attribute instead of integer constants. It would read well, but the mask goes through writeNum and comes back through readNum with a cast to int, so both stream calls would need casts and every test would still compare with zero. Plain int constants keep the existing shape of the code and leave the stream calls untouched. They can be private because nothing outside the class needs to know the layout.

A table of columns with a delegate for writing and one for reading is another way to say everything once. Here the columns do not share a pair of calls, though: amount is read with readMoney, regulate with readMoney16Null and quantity with readMoney32Null, and each key string names its own type. A table would hide those differences and add indirect calls to code that probably runs for many lines. Straight conditionals stay easier to compare side by side.

The order of the columns in the stream is not the numeric order of the bits. The five dimensions come straight after the account and before the amount, although their bits are higher. I keep that order exactly in both directions, since it is part of what is stored and sent. Renaming the literals is tempting ground for tidying the sequence, and doing that would break every record.

On the reading side the loader tests the same bits in the same order and still honours 0x2000 by the mask alone, without asking for the version. That is deliberate. Version 1 data may already have been saved with a quantity on a later line, and refusing the bit would leave the money bytes unread and put the rest out of step. Being strict when writing and tolerant when reading is a combination that keeps such data loadable.

The one visible difference is therefore for something that saves at version 1 and reads back with the current loader: a later line that used to bring its quantity along now comes back with 0. I think that is right, because the quantity on the first line was already lost in the same situation, so nobody can have relied on the column as a whole. A version 1 stream where the quantity never changes from one line to the next produces the same records as today, and so does every version 2 stream.

Two comments need care alongside the code. The opening description of the file says the first line carries every field, which is not quite so even now, since a zero quantity is left out; it should say that and mention the version. The comment on saveFields gives an example in which only the amount changes and the mask is 0x4. That example stays correct, but it should name the constant and point out that the version limits the columns as well.

Tests should pin the masks first: version 1 with quantities 0 then 5, version 1 with 5, 5 and 8, and the same lines at version 2, with 0x3F3F expected for an opening record that has a quantity. A round trip at version 2 with every column changing on the second line would guard the order of the fields. I would also keep one hand-built version 1 record with bit 0x2000 set and check that it still loads its quantity, because that tolerance is easy to remove by accident later.

@@ -5,7 +5,7 @@
  * and they refer to it by that name. Budget lines are written as a chain: each record stores only
  * the fields that differ from the previous line, which writer and reader both keep in clientParm.
  * Lines must therefore be read in the order they were written, and the first line carries every
- * field.
+ * field except a zero quantity. Quantity is written only from version 2.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -236,6 +236,27 @@
     /// </summary>
     public class GLBudgetLine : TorlatecChildEntity
     {
+        // Column bits of the mask that starts every record. They are part of the stream format, so
+        // a value must never be changed or reused.
+        private const int FieldBudgetId = 0x1;
+        private const int FieldAccount = 0x2;
+        private const int FieldAmount = 0x4;
+        private const int FieldRegulate = 0x8;
+        private const int FieldDate = 0x10;
+        private const int FieldToDate = 0x20;
+        private const int FieldDim1 = 0x100;
+        private const int FieldDim2 = 0x200;
+        private const int FieldDim3 = 0x400;
+        private const int FieldDim4 = 0x800;
+        private const int FieldDim5 = 0x1000;
+        private const int FieldQty = 0x2000;
+
+        /// <summary>
+        /// The columns every version has; a line without a previous line always writes them all.
+        /// </summary>
+        private const int FirstLineFields = FieldBudgetId | FieldAccount | FieldAmount | FieldRegulate | FieldDate | FieldToDate
+            | FieldDim1 | FieldDim2 | FieldDim3 | FieldDim4 | FieldDim5;
+
         private int _CompanyId;
         /// <summary>
         /// The row id is written with every record, whatever the field mask says.
@@ -336,86 +357,100 @@
             return 2;
         }
 
+        /// <summary>
+        /// The columns that a record of the given version may carry.
+        /// </summary>
+        private static int FieldsInVersion(int SaveVersion)
+        {
+            if (SaveVersion >= 2)
+                return FirstLineFields | FieldQty; // _Qty added in version 2
+            return FirstLineFields;
+        }
+
         public int ClassId()
         {
             return 124;
         }
 
         /// <summary>
+        /// The mask of columns this line must write when it follows the given previous line, or null
+        /// for the first line. Columns that the version does not have are never included.
+        /// </summary>
+        private int FieldsToWrite(GLBudgetLine previous, int SaveVersion)
+        {
+            int fields = 0;
+            if (previous == null)
+            {
+                // Quantity is added to the first line only when nonzero.
+                fields = FirstLineFields;
+                if (Streaming.HasValue(_Qty))
+                    fields |= FieldQty;
+            }
+            else
+            {
+                if (_BudgetId != previous._BudgetId)
+                    fields |= FieldBudgetId;
+                if (_Account != previous._Account)
+                    fields |= FieldAccount;
+                if (_Amount != previous._Amount)
+                    fields |= FieldAmount;
+                if (_Regulate != previous._Regulate)
+                    fields |= FieldRegulate;
+                if (_Date != previous._Date)
+                    fields |= FieldDate;
+                if (_ToDate != previous._ToDate)
+                    fields |= FieldToDate;
+                if (_Dim1 != previous._Dim1)
+                    fields |= FieldDim1;
+                if (_Dim2 != previous._Dim2)
+                    fields |= FieldDim2;
+                if (_Dim3 != previous._Dim3)
+                    fields |= FieldDim3;
+                if (_Dim4 != previous._Dim4)
+                    fields |= FieldDim4;
+                if (_Dim5 != previous._Dim5)
+                    fields |= FieldDim5;
+                if (_Qty != previous._Qty)
+                    fields |= FieldQty;
+            }
+            return fields & FieldsInVersion(SaveVersion);
+        }
+
+        /// <summary>
         /// Delta-encodes against the previous line written to the same stream, taken from
-        /// w.clientParm. A mask bit is set only for a column that changed, and only those columns
-        /// follow. For example, if the previous line differs only in amount, 100 against 200,
-        /// fields is 0x4 and the record holds mask, row id, amount, comment and flags.
+        /// w.clientParm. A mask bit is set only for a column that changed and that SaveVersion has,
+        /// and only those columns follow. For example, if the previous line differs only in amount,
+        /// 100 against 200, fields is FieldAmount (0x4) and the record holds mask, row id, amount,
+        /// comment and flags.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            var budgetLine = w.clientParm as GLBudgetLine;
-            int fields;
-            if (budgetLine != null)
-            {
-                fields = 0;
-                if (_BudgetId != budgetLine._BudgetId)
-                    fields |= 0x1;
-                if (_Account != budgetLine._Account)
-                    fields |= 0x2;
-                if (_Amount != budgetLine._Amount)
-                    fields |= 0x4;
-                if (_Regulate != budgetLine._Regulate)
-                    fields |= 0x8;
-                if (_Date != budgetLine._Date)
-                    fields |= 0x10;
-                if (_ToDate != budgetLine._ToDate)
-                    fields |= 0x20;
-                if (_Dim1 != budgetLine._Dim1)
-                    fields |= 0x100;
-                if (_Dim2 != budgetLine._Dim2)
-                    fields |= 0x200;
-                if (_Dim3 != budgetLine._Dim3)
-                    fields |= 0x400;
-                if (_Dim4 != budgetLine._Dim4)
-                    fields |= 0x800;
-                if (_Dim5 != budgetLine._Dim5)
-                    fields |= 0x1000;
-                if (_Qty != budgetLine._Qty)
-                    fields |= 0x2000;
-            }
-            else
-            {
-                // With no previous line, 0x1F3F selects budget, account, amount, regulate, both
-                // dates and the five dimensions; quantity is added only when nonzero and the
-                // target version has it.
-                fields = (int)0x1F3F;
-                if (Streaming.HasValue(_Qty))
-                {
-                    if (SaveVersion >= 2)
-                        fields |= 0x2000; // _Qty added in version 2
-                }
-            }
+            int fields = FieldsToWrite(w.clientParm as GLBudgetLine, SaveVersion);
             w.writeNum(fields);
             w.writeNum(_RowId);
-            if ((fields & 0x1) != 0)
+            if ((fields & FieldBudgetId) != 0)
                 Streaming.writeString(_BudgetId, w);
-            if ((fields & 0x2) != 0)
+            if ((fields & FieldAccount) != 0)
                 Streaming.writeString(_Account, w);
-            if ((fields & 0x100) != 0)
+            if ((fields & FieldDim1) != 0)
                 Streaming.writeString(_Dim1, w);
-            if ((fields & 0x200) != 0)
+            if ((fields & FieldDim2) != 0)
                 Streaming.writeString(_Dim2, w);
-            if ((fields & 0x400) != 0)
+            if ((fields & FieldDim3) != 0)
                 Streaming.writeString(_Dim3, w);
-            if ((fields & 0x800) != 0)
+            if ((fields & FieldDim4) != 0)
                 Streaming.writeString(_Dim4, w);
-            if ((fields & 0x1000) != 0)
+            if ((fields & FieldDim5) != 0)
                 Streaming.writeString(_Dim5, w);
-            if ((fields & 0x4) != 0)
+            if ((fields & FieldAmount) != 0)
                 Streaming.writeMoney(_Amount, w);
-            if ((fields & 0x8) != 0)
+            if ((fields & FieldRegulate) != 0)
                 Streaming.writeMoney(_Regulate, w);
-            if ((fields & 0x10) != 0)
+            if ((fields & FieldDate) != 0)
                 Streaming.writeSmallDate(_Date, w);
-            if ((fields & 0x20) != 0)
+            if ((fields & FieldToDate) != 0)
                 Streaming.writeSmallDate(_ToDate, w);
-            if ((fields & 0x2000) != 0)
+            if ((fields & FieldQty) != 0)
                 Streaming.writeMoney(_Qty, w);
             // Comment and flags are outside the mask and always written.
             Streaming.writeString(_Comment, w);
@@ -434,64 +469,64 @@
             var fields = (int)r.readNum();
             _RowId = (int)r.readNum();
 
-            if ((fields & 0x1) != 0)
+            if ((fields & FieldBudgetId) != 0)
                 _BudgetId = Streaming.ReadKeyStr(r, typeof(GLBudget));
             else
                 _BudgetId = budgetLine._BudgetId;
 
-            if ((fields & 0x2) != 0)
+            if ((fields & FieldAccount) != 0)
                 _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             else
                 _Account = budgetLine._Account;
 
-            if ((fields & 0x100) != 0)
+            if ((fields & FieldDim1) != 0)
                 _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
             else
                 _Dim1 = budgetLine._Dim1;
 
-            if ((fields & 0x200) != 0)
+            if ((fields & FieldDim2) != 0)
                 _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
             else
                 _Dim2 = budgetLine._Dim2;
 
-            if ((fields & 0x400) != 0)
+            if ((fields & FieldDim3) != 0)
                 _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
             else
                 _Dim3 = budgetLine._Dim3;
 
-            if ((fields & 0x800) != 0)
+            if ((fields & FieldDim4) != 0)
                 _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
             else
                 _Dim4 = budgetLine._Dim4;
 
-            if ((fields & 0x1000) != 0)
+            if ((fields & FieldDim5) != 0)
                 _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
             else
                 _Dim5 = budgetLine._Dim5;
 
-            if ((fields & 0x4) != 0)
+            if ((fields & FieldAmount) != 0)
                 _Amount = Streaming.readMoney(r);
             else
                 _Amount = budgetLine._Amount;
 
-            if ((fields & 0x8) != 0)
+            if ((fields & FieldRegulate) != 0)
                 _Regulate = Streaming.readMoney16Null(r);
             else
                 _Regulate = budgetLine._Regulate;
 
-            if ((fields & 0x10) != 0)
+            if ((fields & FieldDate) != 0)
                 _Date = Streaming.readSmallDate(r);
             else
                 _Date = budgetLine._Date;
 
-            if ((fields & 0x20) != 0)
+            if ((fields & FieldToDate) != 0)
                 _ToDate = Streaming.readSmallDateNull(r);
             else
                 _ToDate = budgetLine._ToDate;
 
             // Quantity falls back to 0 when there is no previous line, as for a first record saved
-            // without it.
-            if ((fields & 0x2000) != 0)
+            // without it. The bit is honoured in any version, since version 1 data may hold it.
+            if ((fields & FieldQty) != 0)
                 _Qty = Streaming.readMoney32Null(r);
             else if (budgetLine != null)
                 _Qty = budgetLine._Qty;
